The device port range list can be handed out before it has finished loading. During the first load the shared instance is set as soon as an empty database exists. Another thread calling Instance can then pass the unlocked check and read a list that is empty or only partly adjusted. A failure while adjusting items through the factory tables also leaves that half-loaded list in place for good. In that case the file is not backed up, no error is queued and no default is used. The list should become visible only once it is fully loaded, and any failed load should go through the same corrupt-file recovery.

The class uses double-checked locking around a volatile static field. A comment says the volatile field lets the unlocked null check see an instance that another thread has fully built. That only works if nothing writes the field until the object is complete. The load path breaks this. Instantiate takes the lock and calls GetConfiguration, which calls GetRoamingConfiguration. That method assigns the static field directly: first to null, then to a freshly constructed database. Only after that does it store the loaded collection through the private setter and run every item through DevicePortRangeFactory.

So there is a window between that assignment and the end of the factory loop. During it the field is non-null while the list is still being filled. Any thread that reads Instance in that window skips the lock, because the outer check already sees a value, and gets that database back.

Here is a concrete case. Thread A is the program's startup call to Instantiate. It has just run the line that creates the new database, and has not yet run the setter. Thread B calls ContainsAddress for some port. ContainsAddress enumerates Instance. Instance calls Instantiate, sees a non-null field and returns at once. The enumeration then walks whatever collection the fresh element currently holds, probably the empty default, and returns false for every port. If B arrives during the factory loop instead, it can see some items already replaced by their factory versions and others still as read from the file. After the change, B sees null in the outer check and blocks on syncRoot until A has published. It then sees only the fully adjusted list.

The second problem is about failures. Instantiate decides whether to recover by checking IsInitialized, which just tests the field for null. Suppose the file has three entries and DevicePortRangeFactory.GetDevicePortRange throws on the second. The exception is caught and logged at the end of GetRoamingConfiguration, but the field has already been assigned. IsInitialized is therefore true and the recovery branch never runs. No backup is made, no "Device port ranges file corrupt. Ignoring." message is queued, and the process keeps a list whose first entry is adjusted and whose last two are not. The current doc comment says a failure before the assignment leaves the field null. That is true, but the assignment happens long before the riskiest step.

The fix I want is one where the loader never touches the static field. GetRoamingConfiguration will build the database in a local variable, run the setter and the factory loop on that local, and return it. Both catch blocks will return null. GetConfiguration becomes a thin wrapper that passes the result through. Instantiate keeps the result in a local, decides on recovery from whether that local is null, builds the recovery database in the same local when needed, and makes exactly one volatile write to the field at the end. The outer null check then really does guarantee a finished object.

I also considered keeping the early assignment and adding the mutex around the load. That does not help. Readers of Instance never take the per-instance mutex before getting the reference. Enumeration takes it only per element, so a reader would still see an empty list between elements. Another option was to set the field back to null in the catch blocks. That fixes the failure case but leaves the visibility window open for the success path. It also still lets a second thread hold on to a database that is later thrown away. Building privately and publishing once fixes both problems with one rule.

The recovery branch has the same flaw on a smaller scale. It assigns the field to a new, empty database, then adds AllSerialPorts, then saves. A thread arriving between those steps would get the empty list. So the recovery database is built in the same local and published by the same final assignment.

SaveConfiguration is called both by the private setter during load and by the recovery branch. It works on this and enumerates this, never the static field, so it behaves the same on a not-yet-published object. The setter still saves the unadjusted list during load, exactly as it does today. I am not adding another save after the factory loop, because that would change what ends up in the file on a normal start.

The DevicePortRangesUpdated raise inside the loader is kept and pointed at the local. It can never have subscribers on a brand-new object, so nothing observable changes there.

After the while loop the local should always be set. The loop only leaves normally through the break that follows the assignment, and filename comes from GetRoamingConfigFilename, which never returns null. I still add an explicit return of null when it is unset, rather than relying on a NullReferenceException being caught by the generic handler. It costs nothing, and it sends that case to recovery.

There is one caller-visible difference. A load that reads the section but fails while adjusting through the factory tables now counts as corrupt. The file is backed up, the error message is queued, and the file is overwritten with a list holding only AllSerialPorts. Today the user keeps the half-adjusted list silently. I think the new behaviour matches the intent described in the class header, so the header, the Instantiate comment and the Instance getter comment all need to say that the failure can come from any step of loading. The volatile field's comment stays accurate but should also state who writes it and when.

One edge case needs checking. If DevicePortRangeFactory ever reaches back into Instance during the adjustment loop, the lock is re-entrant on the same thread and the field is still null, so a nested load would start. Today such a call would get the partial object instead. The factory probably does not do this, since it only maps stored ranges to known ones, but it is worth confirming. IsInitialized keeps its meaning as a plain null test. It now becomes true only after a complete load, which is what its name suggests.

A test should pin down both cases. In the first, a loader thread is held inside the factory call, for example with a factory entry that blocks. A second thread calls Instance and must not return until the loader finishes, and must then see the adjusted list. In the second, a factory that throws for one stored entry must leave IsInitialized false until recovery has run. After that, enumerating Instance must yield only AllSerialPorts, a message must have been queued, and a backup file must exist beside the configuration file.

The caller at startup calls Instantiate and ignores any result. That signature stays the same, so it compiles and behaves as before on a healthy file. GetConfiguration and GetRoamingConfiguration are private or internal static members, so giving them return values affects nothing outside the class.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide list of device port ranges to scan. The list is loaded from and saved to
  * a per-user XML configuration file whose name is the user config path with
- * "_device_port_ranges_to_scan" put before its extension. Instance or Instantiate loads it once.
- * If loading leaves no instance, the file is backed up, an error is queued through MessageQueue,
- * and a default list holding AllSerialPorts is used. Add, Remove and Clear change the list under a
+ * "_device_port_ranges_to_scan" put before its extension. Instance or Instantiate loads it once
+ * and makes the list visible to other threads only after it is fully loaded. If any step of the
+ * load fails, including the adjustment through the factory tables, the file is backed up, an
+ * error is queued through MessageQueue, and a default list holding AllSerialPorts is used
+ * instead. Add, Remove and Clear change the list under a
  * mutex, then rewrite the whole file and raise DevicePortRangesUpdated. Enumeration takes the
  * mutex for one item at a time, so SaveRoamingConfiguration can walk the list while other threads
  * change it.
@@ -40,14 +42,18 @@
 
 		/// <summary>
 		/// Volatile so that the unlocked null check in Instantiate sees an instance that another
-		/// thread has fully built.
+		/// thread has fully built. Only Instantiate writes it, once, after the list has been
+		/// loaded, adjusted through the factory tables and saved. Nothing assigns it while a load
+		/// is still running, so a non-null value always refers to a finished database.
 		/// </summary>
 		private static volatile DevicePortRangesToScanDatabase instance = null;
 
 		/// <summary>
-		/// Double-checked locking makes the load run once. GetConfiguration sets instance itself. A
-		/// failure before it assigns instance leaves it null, and that is what sends control into
-		/// the recovery branch below.
+		/// Double-checked locking makes the load run once. GetConfiguration builds the database in
+		/// a local and returns it only when every step of the load succeeded. Otherwise it returns
+		/// null, and that sends control into the recovery branch below. The result, loaded or
+		/// recovered, is published to instance in one assignment at the end, so threads that pass
+		/// the unlocked check never see a list that is still being filled.
 		/// </summary>
 		public static void Instantiate()
 		{
@@ -57,8 +63,8 @@
 				{
 					if (instance == null)
 					{
-						GetConfiguration();
-						if (!IsInitialized)
+						DevicePortRangesToScanDatabase loaded = GetConfiguration();
+						if (loaded == null)
 						{
 							// backup_filename is null when the copy failed or every backup name
 							// was taken, so the message then leaves out the path.
@@ -68,11 +74,15 @@
 								msg += "\nBackup of config file saved to " + backup_filename;
 							MessageQueue.AddMessage(new Message(null, msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error));
 							// The recovery instance is saved at once, which overwrites the
-							// unreadable file with a list holding only AllSerialPorts.
-							instance = new DevicePortRangesToScanDatabase();
-							instance.DevicePortRangesToScan.Add(DeviceSerialPortRange.AllSerialPorts);
-							instance.SaveConfiguration();
+							// unreadable file with a list holding only AllSerialPorts. It stays
+							// local to this thread until it is complete.
+							loaded = new DevicePortRangesToScanDatabase();
+							loaded.DevicePortRangesToScan.Add(DeviceSerialPortRange.AllSerialPorts);
+							loaded.SaveConfiguration();
 						}
+						// The only write to instance: other threads see either null or this
+						// finished database.
+						instance = loaded;
 					}
 				}
 			}
@@ -88,7 +98,8 @@
 			get
 			{
 				// Instantiate is called on each access but does nothing once instance is set, so
-				// the getter stays cheap after the first load.
+				// the getter stays cheap after the first load. A thread that arrives during the
+				// first load waits on the lock and gets the fully loaded database.
 				Instantiate();
 				return instance;
 			}
@@ -206,9 +217,13 @@
 			return BackupRoamingConfiguration();
 		}
 
-		static void GetConfiguration()
-		{
-			GetRoamingConfiguration();
+		/// <summary>
+		/// Returns the loaded database, or null when any step of the load failed. Does not touch
+		/// instance.
+		/// </summary>
+		static DevicePortRangesToScanDatabase GetConfiguration()
+		{
+			return GetRoamingConfiguration();
 		}
 
 		public void SaveConfiguration()
@@ -366,13 +381,14 @@
 		}
 
 		/// <summary>
-		/// Assigns instance only once a section is in hand, so an exception before that leaves
-		/// instance null for Instantiate to handle. Every exception is logged and swallowed here.
-		/// </summary>
-		private static void GetRoamingConfiguration()
-		{
-			// Clear out the old data.
-			instance = null;
+		/// Builds the database in a local and returns it only after the section has been read and
+		/// every item has been adjusted through the factory tables. Any exception along the way is
+		/// logged and swallowed, and null is returned so that Instantiate can recover. instance is
+		/// never assigned here, so no other thread can reach the half-built database.
+		/// </summary>
+		private static DevicePortRangesToScanDatabase GetRoamingConfiguration()
+		{
+			DevicePortRangesToScanDatabase database = null;
 			DevicePortRangesToScanDatabaseConfigurationSection config_section = null;
 			ExeConfigurationFileMap fileMap;
 			Configuration config;
@@ -444,32 +460,40 @@
 							ConfigurationManager.RefreshSection("DevicePortRangesToScanDatabase");
 						}
 					}
-					instance = new DevicePortRangesToScanDatabase();
-					// Goes through the private setter, which also saves the file.
-					instance.DevicePortRangesToScan = config_section.DevicePortRangesToScanDatabaseElement;
-					if(instance.DevicePortRangesUpdated !=  null)
-						instance.DevicePortRangesUpdated(instance);
+					database = new DevicePortRangesToScanDatabase();
+					// Goes through the private setter, which also saves the file. database is
+					// still local, so nothing else can enumerate it while it is filled.
+					database.DevicePortRangesToScan = config_section.DevicePortRangesToScanDatabaseElement;
+					if(database.DevicePortRangesUpdated !=  null)
+						database.DevicePortRangesUpdated(database);
 					break;
 				}
+
+				if(database == null)
+					return null;
 
 				// Adjust loaded configuration items by looking up
 				// names and other information in the factory tables.
-				for(int i = 0; i < instance.DevicePortRangesToScan.Count; i ++)
-					instance.DevicePortRangesToScan[i] = DevicePortRangeFactory.GetDevicePortRange(instance.DevicePortRangesToScan[i]);
+				// A failure here discards the whole database rather
+				// than leaving some items adjusted and others not.
+				for(int i = 0; i < database.DevicePortRangesToScan.Count; i ++)
+					database.DevicePortRangesToScan[i] = DevicePortRangeFactory.GetDevicePortRange(database.DevicePortRangesToScan[i]);
 			}
 			catch(ConfigurationErrorsException e)
 			{
 				Debug.status("Unable to read device port ranges to scan config file");
 				Debug.log("Exception error: " + e.Message);
 				Debug.log(e.StackTrace);
+				return null;
 			}
 			catch(Exception e)
 			{
 				Debug.status("Unable to read device port ranges to scan config file");
 				Debug.log("Exception error: " + e.Message);
 				Debug.log(e.StackTrace);
-			}
-			return;
+				return null;
+			}
+			return database;
 		}
 
 		/// <summary>
